When a service restart goes wrong, the trace does not say why. A stop that fails, a start that fails, a restart skipped because the service already runs, and an exception in the background work all leave no message. Trace each outcome, leaving restart behaviour unchanged, so support can tell them apart.

The background delegate decides between two courses without recording either of them. If forceRestart is set or the service is not running, it calls Stop with the timeout, then Start, and resumes ApplicationManager only when both return true. If either returns false, the nested conditions simply fall through. The other branch resumes monitoring without touching the service, also silently. An exception from the delegate surfaces at EndInvoke in the callback, where nothing writes it down before it travels on.

Those false results are known only inside the nested conditions, so that is where I want the messages. Tracing the final result alone would not separate a failed stop from a failed start. I also trace the forceRestart value just before Stop, because it explains why this branch was taken. For exceptions, I wrap only EndInvoke, trace the exception with its details and use a bare throw, so it still propagates exactly as now. Swallowing it would let the callback carry on after a failed delegate, which is a change of behaviour nobody asks for.

Take forceRestart true with Stop returning false. Today the delegate ends with no message and monitoring is left stopped. With the change, the trace holds "forced: True" followed by a message that the service could not be stopped, including the configured wait limit. I avoid claiming that the limit expired, since Stop can probably return false for other reasons. With forceRestart false and a running service, the trace now says that no restart was needed, and monitoring resumes as before.

ApplicationManager starts this operation through Invoke with its own arguments, and that call is unaffected. I keep TraceType.Information for all messages; a more severe level probably exists, but that has to be checked first. Tests should pin down one distinct message for each of the failed stop, failed start and skipped restart, that monitoring resumes only where it does today, and that a delegate exception is both traced and rethrown.

@@ -46,6 +46,7 @@
                     // i.e if the service is stopped restart it because it may be down
                     if (forceRestart || !service.IsRunning())
                     {
+                        SMTraceUtility.Info(TraceType.Information, string.Format("Restarting Service: stopping the service, forced: {0}.", forceRestart));
                         // wait for the service to stop.
                         if (service.Stop(TimeSpan.FromSeconds(timeout)))
                         {
@@ -54,10 +55,19 @@
                                 // start monitoring service
                                 ApplicationManager.Instance.Start();
                             }
+                            else
+                            {
+                                SMTraceUtility.Info(TraceType.Information, "Restarting Service: the service was stopped but could not be started again. Application monitoring is not resumed.");
+                            }
+                        }
+                        else
+                        {
+                            SMTraceUtility.Info(TraceType.Information, string.Format("Restarting Service: the service could not be stopped (wait limit {0} seconds). Application monitoring is not resumed.", timeout));
                         }
                     }
                     else
                     {
+                        SMTraceUtility.Info(TraceType.Information, "Restarting Service: the service is already running and no restart was forced. Only application monitoring is resumed.");
                         ApplicationManager.Instance.Start();
                     }
                 };
@@ -72,7 +82,18 @@
             if (asyncResult != null)
             {
                 var callbackInfo = asyncResult.AsyncState as EventHandler;
-                if (callbackInfo != null) callbackInfo.EndInvoke(asyncResult);
+                if (callbackInfo != null)
+                {
+                    try
+                    {
+                        callbackInfo.EndInvoke(asyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        SMTraceUtility.Info(TraceType.Information, "Restarting Service: the restart ended with an exception. " + ex);
+                        throw;
+                    }
+                }
             }
             // If the delegate threw, EndInvoke rethrows that exception and this status check is
             // not reached.
